The machine health only says how bad things are (healthy, warning or critical), not why. When the status icon goes red, nobody can tell whether a sensor error or one of the hub's own status bits caused it without digging through raw readings. Health should also carry a short reason naming what first pushed it to its current level. The reason should clear with the level on each pass.

`SystemHealth` folds the sensor errors and hub status bits of a read pass into one private `_level` through `Raise`, which only keeps the maximum. `ApplyError` maps sensor errors to critical or warning, and `ApplyHubSystemStatus` does the same for the hub's own status bits. Once the level is raised, the input that raised it is gone. `Status` can report `IdleCritical`, but nothing records whether that came from `TEMP_HIGH_CRITICAL`, an I2C lockup or hub bit 6. That is the gap: the class sees the cause at the moment it raises the level and then discards it.

The natural place to capture the cause is `Raise` itself, because it is the one point that knows when the level actually goes up. I will give it a second argument, a short reason, and store it only when `level > _level`. The first cause to reach a given level then stays, and a later, worse cause replaces it. I prefer that to recording the last error seen. A pass can report many sensors, and the last warning after a critical would describe the wrong thing. I also considered keeping the worst `ErrorEnum` instead of a string. But hub status bits are not errors, so a single text covers both sources without inventing a fake enum value. For sensor errors the text is the enum name, and for the hub it is the offending bits masked with the relevant constant, in hex.

The reason is exposed as a read-only `StatusReason`. It returns null while the hub is disconnected, matching `Status`, which reports `HealthUnknown` regardless of level in that case. It is also null while the level is healthy. `ResetStatus` clears it together with `_level`, so each pass starts fresh, just as it already does for the level. The connection and run status are untouched, as the reset comment says.

Take an example. After connecting and resetting, `ApplyError(ErrorEnum.BASE_WARNING)` today only moves `Status` to the warning variant. With the change, `StatusReason` is also "BASE_WARNING". If `ApplyHubSystemStatus(1 << 6)` follows, the level goes critical, and the reason becomes "Hub status bits 0x40", because 64 masked with `HubCriticalBits` is 0x40. A later `ApplyError(ErrorEnum.ZRAM_WARNING)` leaves both the level and the reason alone. A lost sensor such as `HUMIDITY_DISCONNECTED` never calls `Raise`, so it sets no reason, which matches its not counting toward health.

Nothing existing changes shape. `Status`, the enum and the public apply methods keep their signatures and results. The only new parameter is on the private `Raise`. The read thread probably still needs to forward the text wherever the icon is drawn, since only the enum value currently reaches the display side, but that belongs in the callers. Tests should pin down three things: a warning followed by a critical reports the critical cause, a later lesser cause does not overwrite it, and `ResetStatus` or a disconnected hub yields null.

@@ -28,15 +28,23 @@
         private const int HubCriticalBits = (1 << 1) | (1 << 5) | (1 << 6);
 
         private int _level = LevelHealthy;
+        private string _reason;
 
         public bool HubConnected { get; private set; }
 
+        /// <summary>
+        /// What first raised the health to its current level: a sensor error name or the hub
+        /// status bits. Null while healthy or while the hub is not connected.
+        /// </summary>
+        public string StatusReason => HubConnected ? _reason : null;
+
         public PcdmisTypes.RunStatus PcdmisRunStatus { get; set; } = PcdmisTypes.RunStatus.PCD_STAT_NOT_RUNNING;
 
-        /// <summary>Clears the error level; the connection and run status are kept.</summary>
+        /// <summary>Clears the error level and its reason; the connection and run status are kept.</summary>
         public void ResetStatus()
         {
             _level = LevelHealthy;
+            _reason = null;
         }
 
         public void ApplyConnected(bool connected)
@@ -52,17 +60,17 @@
         {
             if ((error >= ErrorEnum.TEMP_SWING_1_HR_CRITICAL && error <= ErrorEnum.GENERIC_CRITICAL) ||
                 error == ErrorEnum.I2C_ERROR || error == ErrorEnum.I2C_LOCKUP_ERROR)
-                Raise(LevelCritical);
+                Raise(LevelCritical, error.ToString());
             else if (error >= ErrorEnum.ZRAM_WARNING && error <= ErrorEnum.GENERIC_WARNING)
-                Raise(LevelWarning);
+                Raise(LevelWarning, error.ToString());
         }
 
         public void ApplyHubSystemStatus(int status)
         {
             if ((status & HubCriticalBits) != 0)
-                Raise(LevelCritical);
+                Raise(LevelCritical, "Hub status bits 0x" + (status & HubCriticalBits).ToString("X"));
             else if ((status & HubWarningBits) != 0)
-                Raise(LevelWarning);
+                Raise(LevelWarning, "Hub status bits 0x" + (status & HubWarningBits).ToString("X"));
         }
 
         public HealthStatus Status
@@ -76,9 +84,13 @@
             }
         }
 
-        private void Raise(int level)
+        private void Raise(int level, string reason)
         {
-            if (level > _level) _level = level;
+            if (level > _level)
+            {
+                _level = level;
+                _reason = reason;
+            }
         }
     }
 }
